Symbol-style map analyses rebuild their symbol layer on every single trigger. Code that renames several layer keys, or finishes editing and changes the final table together, pays for a full rebuild each time. Callers need a public `DeferSymbolLayerUpdates()` that returns a disposable scope. Scopes may nest, and when the outermost one ends, everything requested meanwhile is refreshed once. Finishing editing should use it too. Outside a scope, refreshes stay immediate. A final table change must also discard the size sort before the rebuild, and renaming a key to an equal value must not touch the layer.

The symbol layer is refreshed from three places, and each does its own work directly on the layer. UpdateLayerSymbols invalidates the size sort and calls UpdateVirtualChilds. OnFinalTableChanged invalidates the visibility cache, updates the virtual children and then invalidates the size sort. OnLayerKeyChanged changes the key, invalidates the visibility cache and updates the virtual children. None of them knows about the others, so nothing can merge two refreshes that follow each other closely.

The cost grows with the number of triggers rather than with the amount of change. If a caller renames A to X, B to Y and C to Z, the present lines run ChangeKey three times, InvalidateVisibilityCache three times and UpdateVirtualChilds three times. Only the state after the last rename matters for the symbols, so the first two rebuilds are wasted. UpdateVirtualChilds is probably the expensive call, since it has to bring the layer's children in line with the data.

What I want is a way to say that a group of operations belongs together. A disposable scope fits C# well: the caller writes a using statement, and the end of the group is reached even when something inside throws. A pair of begin and end methods would do the same job, but a forgotten end would leave the layer frozen for the rest of the object's life. DeferSymbolLayerUpdates therefore returns an IDisposable and has to be public, because the code that renames keys in bulk probably sits outside this class hierarchy.

Behind it I need two pieces of state: how many scopes are open, and which caches are waiting to be discarded. The caches become a small private flags enum with SizeSort and Visibility. The virtual children need no flag of their own, because all three present paths update them anyway; any non-empty set of pending caches implies a rebuild. Every trigger goes through RequestSymbolRefresh, which adds its flags and applies them at once if no scope is open.

With the same three renames inside a scope, ChangeKey still runs three times, at the moment of each rename. I do not defer it, because the keys must be applied in order: renaming A to B and then B to C gives a different result if the steps are swapped or merged carelessly. The Visibility flag is set three times but stays one flag, so the end of the scope performs one InvalidateVisibilityCache and one UpdateVirtualChilds. Without a scope, each rename does exactly the layer calls it does today.

I consider deferring only UpdateVirtualChilds and sending the invalidations through immediately. That looks safer at first, but a cache that is discarded early could be filled again from the old children before the rebuild, and would then have to be discarded a second time. Holding back the whole refresh is easier to reason about. The price is that the symbols stay as they were until the scope ends, so the method's comment says that it is meant for short stretches of work without drawing in between.

The order in OnFinalTableChanged also deserves attention. Today the size sort is invalidated after UpdateVirtualChilds, while UpdateLayerSymbols invalidates it before. If the rebuild reads the sort, which is probable but still to be checked in SymbolAnalysisLayer, the final table path builds children from an order that belongs to the old values. Once a single routine applies the pending caches, there is one order for everyone: discard first, then rebuild. For a table change the sequence becomes InvalidateVisibilityCache, InvalidateSizeSort, UpdateVirtualChilds.

The key comparison is the other source of needless work. Because oldKey and newKey are typed object, oldKey != newKey compares references. Two separately boxed integers with the value 5 count as different, so the present lines call ChangeKey("5", "5"), discard the visibility cache and rebuild. With object.Equals the same input leaves the layer alone. A rename from 5 to 6 still passes, and so does a change from the integer 5 to the string "5", since those are not equal as objects; I leave that case as it is today.

OnEditingModeFinished gets a scope of its own. The base handling may well change the final table, which would refresh the layer once, and then UpdateLayerSymbols refreshes it again. With both inside one scope there is a single refresh after the base class is done. The one difference is that a listener reacting during the base handling would still see the old symbols; they are replaced as soon as the method returns, and it has to be checked that no listener depends on them synchronously. If the base call throws, UpdateLayerSymbols is not reached, as today, and only what was already requested is applied.

Nesting matters because of exactly that method: a caller may hold a scope while editing finishes inside it. A counter handles this, with only the step back to zero applying the refresh. Disposing the same scope twice must not lower the counter twice, or an outer scope would end too early. The scope therefore forgets its owner on the first Dispose and does nothing on the second.

In ApplyPendingSymbolRefresh I clear the pending flags before touching the layer. If a layer call leads back into another request, that request then starts from an empty set and is neither lost nor mixed up with the one in progress. The layer is read once into a local, as UpdateLayerSymbols already does, so the null check and the calls concern the same object. If there is no symbol layer by then, the request is dropped, which matches the present null checks. A layer that first appears while a scope is open simply receives the refresh at the end.

The class is marked Serializable, so both new fields carry NonSerialized. An open scope is a matter of the running call and has no place in saved data; a restored analysis starts with a count of zero and nothing pending. No locking is added: the existing handlers have none, and the comment on the method states that scopes belong to the thread that works on the analysis.

For existing callers, nothing in their code has to change. Symbolanalyse calls UpdateLayerSymbols, which keeps its name, its protected access and its effect outside a scope: size sort discarded, children rebuilt. Inside a scope that call joins the others. The treeview model in the publisher only tests the type BaseMapBasedSymbolAnalysis and is not affected by any of this.

A test should use a symbol layer whose calls can be counted. It should pin down that three renames in one scope give three ChangeKey calls and one rebuild, that the same renames without a scope give three rebuilds, and that an inner scope ending does not trigger anything while the outer one is open. It should also cover a double Dispose, an empty scope that causes no rebuild, equal boxed keys, and the order of calls after a table change. A case that mixes a rename with a table change in one scope should show both caches discarded before the single rebuild.

@@ -2,7 +2,8 @@
  * Provides the layer-bound base for symbol-style map analyses. SymbolicMapBasedAnalysis creates a
  * SymbolAnalysisLayer bound to itself and reports object positions from the logical layer's
  * elements. It keeps the symbol layer's size sort, visibility cache and virtual children current
- * when editing finishes, when the final table changes, or when a layer key is renamed.
+ * when editing finishes, when the final table changes, or when a layer key is renamed. Callers can
+ * hold these refreshes back with DeferSymbolLayerUpdates and get a single one at the end.
  * BaseMapBasedSymbolAnalysis takes the position-arrow style from an abstract
  * SymbolanalyseImplementation. TextuelleSymbolanalyse draws each object's label text in place of a
  * symbol and removes the symbol-drawing capability.
@@ -42,6 +43,45 @@
       protected SymbolicMapBasedAnalysis() { }
       #endregion
 
+      #region Aufgeschobene Symbolaktualisierung
+      /// <summary>
+      /// The caches of the symbol layer that a refresh can discard.
+      /// </summary>
+      [Flags]
+      private enum SymbolLayerCaches
+      {
+         None = 0,
+         SizeSort = 1,
+         Visibility = 2
+      }
+
+      private sealed class SymbolUpdateScope : IDisposable
+      {
+         private SymbolicMapBasedAnalysis m_owner;
+
+         public SymbolUpdateScope(SymbolicMapBasedAnalysis owner)
+         {
+            m_owner = owner;
+            owner.m_symbolUpdateDeferrals++;
+         }
+
+         public void Dispose()
+         {
+            // Forgets the owner, so a second Dispose does not end an outer scope.
+            var owner = m_owner;
+            m_owner = null;
+            if (owner != null && --owner.m_symbolUpdateDeferrals == 0)
+               owner.ApplyPendingSymbolRefresh();
+         }
+      }
+
+      // Both fields only describe running calls and are therefore not serialized.
+      [NonSerialized]
+      private int m_symbolUpdateDeferrals;
+      [NonSerialized]
+      private SymbolLayerCaches m_pendingSymbolCaches;
+      #endregion
+
       #region Analyse
       /// <summary>
       /// Supplies the style that StylePosArrows returns; it is called on every access and not
@@ -135,24 +175,58 @@
 
 		protected void UpdateLayerSymbols()
 		{
+			RequestSymbolRefresh(SymbolLayerCaches.SizeSort);
+		}
+
+		/// <summary>
+		/// Holds back all refreshes of the symbol layer until the returned scope is disposed.
+		/// Scopes can be nested; the end of the outermost one refreshes the layer once, if anything
+		/// was requested. Until then the layer keeps its old symbols, so a scope should only span
+		/// short work without drawing, on the thread that works on the analysis.
+		/// </summary>
+		public IDisposable DeferSymbolLayerUpdates()
+		{
+			return new SymbolUpdateScope(this);
+		}
+
+		private void RequestSymbolRefresh(SymbolLayerCaches caches)
+		{
+			m_pendingSymbolCaches |= caches;
+			if (m_symbolUpdateDeferrals == 0)
+				ApplyPendingSymbolRefresh();
+		}
+
+		private void ApplyPendingSymbolRefresh()
+		{
+			// Cleared first, so a request made during the calls below starts from an empty set.
+			var caches = m_pendingSymbolCaches;
+			m_pendingSymbolCaches = SymbolLayerCaches.None;
+
 			// Reads the property once into a local, so the null check and the calls act on the
 			// same layer.
 			var symbollayer = Symbollayer;
-			if (symbollayer != null)
-			{
+			if (symbollayer == null || caches == SymbolLayerCaches.None)
+				return;
+
+			// The caches are discarded before the virtual children are rebuilt.
+			if ((caches & SymbolLayerCaches.Visibility) != 0)
+				symbollayer.InvalidateVisibilityCache();
+			if ((caches & SymbolLayerCaches.SizeSort) != 0)
 				symbollayer.InvalidateSizeSort();
-				symbollayer.UpdateVirtualChilds(false);
-			}
+			symbollayer.UpdateVirtualChilds(false);
 		}
 		#endregion
 
 		#region ObjectAnalysis-Implementierung
 		protected override void OnEditingModeFinished()
 		{
-			base.OnEditingModeFinished();
-			// Symbols are rebuilt only after the base class has finished its own editing-mode
-			// handling.
-			this.UpdateLayerSymbols();
+			// Symbols are rebuilt only once, after the base class has finished its own
+			// editing-mode handling, even if that handling requests a refresh itself.
+			using (DeferSymbolLayerUpdates())
+			{
+				base.OnEditingModeFinished();
+				this.UpdateLayerSymbols();
+			}
 		}
 
       #region ILayerBoundAnalysis Members
@@ -213,13 +287,8 @@
 		#region ObjectAnalysis-Implementierung
 		protected override void OnFinalTableChanged()
 		{
-         // Without a symbol layer, only the base handling runs.
-         if (this.Symbollayer != null)
-         {
-            Symbollayer.InvalidateVisibilityCache();
-            Symbollayer.UpdateVirtualChilds(false);
-            Symbollayer.InvalidateSizeSort();
-         }
+			// Without a symbol layer, the request has no effect and only the base handling runs.
+			RequestSymbolRefresh(SymbolLayerCaches.Visibility | SymbolLayerCaches.SizeSort);
 			base.OnFinalTableChanged();
 		}
 		#endregion
@@ -228,13 +297,13 @@
 		protected override void OnLayerKeyChanged(object oldKey, object newKey)
 		{
 			base.OnLayerKeyChanged(oldKey, newKey);
-			// Because both keys are typed object, this comparison is by reference. The layer
-			// receives the keys as their string forms.
-			if (this.Symbollayer != null && oldKey != null && newKey != null && oldKey != newKey)
+			// The keys are compared by value, so equal boxed keys do not count as a change. The
+			// layer receives the keys as their string forms, at once and in the order of the
+			// renames; only the refresh can be deferred.
+			if (this.Symbollayer != null && oldKey != null && newKey != null && !object.Equals(oldKey, newKey))
 			{
 				Symbollayer.ChangeKey(oldKey.ToString(), newKey.ToString());
-				Symbollayer.InvalidateVisibilityCache();
-				Symbollayer.UpdateVirtualChilds(false);
+				RequestSymbolRefresh(SymbolLayerCaches.Visibility);
 			}
 		}
 		#endregion
